Every virtual key repeats with the same delay and pace while held, because both come from the shared input settings. Keyboard builders should be able to set a slower or faster repeat on a single key. Keys left unconfigured must keep today's timing.

KeyRepeat takes both of its times from InputInterface: KeyRepeatWait before the first repeat and KeyRepeatInterval between later ones. Nothing on the key itself has a say, so a key that deletes text and a key that submits a line repeat at the same pace. Changing the InputInterface values would affect every key that reads them, so the choice has to sit on the key.

I add two synced floats next to the other per-key settings, RepeatWaitOverride and RepeatIntervalOverride, both in seconds. They are independent, so a key can have a long initial delay and still repeat at the common pace. An on/off switch for repeating would be smaller, but it could not express a slower or quicker key. Only a value above zero counts as an override. A float starts at zero, so an untouched key falls back to InputInterface, and keys saved earlier should probably load that way too. Treating negative values the same way avoids passing a meaningless wait to WaitForSeconds.

Suppose InputInterface gives a wait of 0.5 and an interval of 0.05. Ignoring frame rounding, a held key now repeats at 0.5, 0.55 and 0.6 seconds. With RepeatIntervalOverride at 0.2 and the other field at zero, it repeats at 0.5, 0.7 and 0.9. With RepeatIntervalOverride at -1 it goes back to 0.5, 0.55 and 0.6.

I read the interval inside the loop instead of storing it up front, because the present loop also reads its interval on each pass. A change to that field therefore reaches a held key once the current wait is over. The comment above KeyRepeat names the InputInterface values as the only timing, so it has to be reworded. The loop still has no end of its own. Tests should pin the fallback at zero and below, and each override working without the other.

@@ -23,6 +23,10 @@
     public readonly Sync<Key> ModifiedTargetKey;
     public readonly Sync<string> ModifiedAppendString;
     public readonly RelayRef<VirtualKeyboard> Keyboard;
+    // Repeat timing for this key alone, in seconds. Zero (the default) or a negative value leaves
+    // that time to InputInterface.
+    public readonly Sync<float> RepeatWaitOverride;
+    public readonly Sync<float> RepeatIntervalOverride;
     // Holds the running repeat coroutine and is checked with IsNull before Stop, so each key has
     // at most one repeat running.
     private Coroutine lastRepeat;
@@ -145,16 +149,22 @@
         }
     }
 
-    // Waits KeyRepeatWait once, then presses every KeyRepeatInterval with no end; only a Stop from
-    // a new press, a release or deactivation ends it.
+    // Waits once, then presses at a regular interval with no end; only a Stop from a new press, a
+    // release or deactivation ends it. Each time is the key's own override when that is above
+    // zero, otherwise KeyRepeatWait or KeyRepeatInterval. The interval is read on every pass, so a
+    // change reaches a key that is already held.
     private IEnumerator<Context> KeyRepeat()
     {
-        yield return Context.WaitForSeconds(InputInterface.KeyRepeatWait);
+        yield return Context.WaitForSeconds(RepeatWaitOverride.Value > 0f
+            ? RepeatWaitOverride.Value
+            : InputInterface.KeyRepeatWait);
 
         while (true)
         {
             Press();
-            yield return Context.WaitForSeconds(InputInterface.KeyRepeatInterval);
+            yield return Context.WaitForSeconds(RepeatIntervalOverride.Value > 0f
+                ? RepeatIntervalOverride.Value
+                : InputInterface.KeyRepeatInterval);
         }
     }
 }
